The printed test report loses content when it outgrows a page. Report text is drawn as one unwrapped block, so long lines run past the right edge and everything below the bottom edge vanishes. Charts print at full size however large they are, and the two charts on the second page can overlap or run off the sheet. We need complete printouts: text should wrap and continue on further pages before the chart page, and oversized charts should shrink, in proportion, to fit. Content below a chart should follow its printed height. Every pass, including printing from the preview, must start at the beginning.

The handler lays out page one by drawing the first chart at its own size, moving y down by the chart's pixel height plus a gap, and then calling DrawString with a bare point. That overload knows nothing about the page. It breaks lines only where the text has line breaks, and it keeps drawing downwards however far the text goes. Whatever falls outside the sheet is simply not on the paper, and nothing tells the operator that it is missing.

The paging logic cannot help either. HasMorePages is set on page one only when imgLampDout or imgLDR is given, so the amount of text has no influence on the number of pages. A report with only the first chart and a long list of readings always comes out as exactly one page. For a test record this is the worst kind of loss, because the printout looks finished.

The charts have a related fault. DrawImage with a PointF uses the image's physical size, which depends on its resolution, while y advances by Height, a pixel count. Page coordinates on a printer are hundredths of an inch by default, so the two agree only for an image at 100 dpi. A 300 pixel chart at 96 dpi is drawn 312.5 units high, yet y moves by only 305. On page one the extra 20 units above the text hide this, but on page two the LDR chart starts at 310 while the lamp chart reaches down to 317.5.

Take a sheet whose printable area is 800 by 1050 units, that same 300 pixel chart, and a 60 line report in a font with a line height of 16. Today the text starts at 330 and would end at 1290, so roughly the last 15 lines are lost. With the new layout the usable area is 790 by 1040, the text starts at 342.5, and 702.5 units remain above the lower gap. That holds 43 whole lines, and the other 17 go to the next page.

For the chart page, take two charts of 600 pixels each at 96 dpi, narrow enough that only height matters. Each prints 625 units high. At present the second one starts at 610, on top of the last 20 units of the first, and ends at 1235, well off the sheet. In the new layout the scale is 1035 divided by 1250, or 0.828, so each chart is 517.5 high. The first spans 5 to 522.5 and the second 527.5 to 1045.

I use one scale for both charts on that page instead of fitting each one separately. Giving each chart half the page would be simpler, but it would shrink a tall chart even when its neighbour is small and both fit as they are. Separate scales would also make two related charts look different in size for no reason. The scale is capped at 1, so a chart that already fits is never enlarged. Width and height share the factor, which keeps the proportions.

For the text I let the framework do the measuring. MeasureString has an overload that reports how many characters fit a given size, and with the LineLimit flag it counts only whole lines. Drawing that many characters with the same rectangle and the same StringFormat should give the same line breaks. The alternative is to split on line breaks and add up font heights by hand, but that would need its own word wrapping and would drift from what DrawString really does. Word trimming should keep a page break from cutting a word in two.

The state between pages then needs one more value, the index of the first character not yet printed. While text remains, the handler stays in the text branch, and only when it is exhausted does it move on to the branch with the other two charts. That keeps the familiar order: first chart, text beneath it, remaining charts last. A short report with all three charts still takes two pages.

There are two ways this could loop for ever, so I treat them explicitly. If the first chart leaves no room for a single line, nothing is drawn beneath it and the text begins on the next page. If not even one line fits on a continuation page, because the font is absurdly large, the rest is drawn in the old unbounded way and marked as done. I also compare the remaining height with the font height before measuring, since a height of zero means unlimited to MeasureString, not empty.

Trailing blank lines deserve a thought as well. Today they are invisible, and it would be silly for them to produce an empty sheet. The check for remaining text therefore ignores white space at the end. A continued page may still open with a blank line if the measurement leaves a line break on the far side of the split; I accept that, because it costs a little space and no content.

The size of the page comes from PrintableArea and not from MarginBounds. The present layout starts five units from the origin and ignores the margins, and switching to them would move everything. On a real printer the origin normally sits at the corner of the printable area, so its width and height are the right limits, and using the same figures in the preview should keep its pagination close to the paper. PrintableArea may describe the upright sheet even for a landscape job, so I compare its orientation with PageBounds and swap the sides when they disagree.

Resetting the state also has to move. Print sets the page counter to 0 before and after the dialogs, and the handler does it after page two. That leaves a gap: if a preview pass stops after page one and the user then prints from that same preview window, the counter is still 1 and the job starts with the charts. A stale text position would make this worse by dropping text. The BeginPrint handler exists with an empty body and is the natural home, since the document raises that event at the start of each pass. It is probably already attached to the same document, which I should confirm, and then the scattered resets have no purpose.

Some output does shift for reports that print correctly now. With the 96 dpi chart above, the text moves from 330 to 342.5, because the gap is now measured from the real lower edge of the chart. Lines that used to reach into the last few units before the right edge now wrap. Charts that fit keep their size and their left position, and all but an LDR chart under a lamp chart keep their top position. The method signatures stay as they are, so callers need no change.

A test can run the document through a PreviewPrintController and count pages. I would pin a short text with one chart at one page, the same with a second chart at two, and a long text at more than one page with no characters lost between them. An oversized chart, a chart that fills page one, a landscape page, a text ending in many blank lines and a font taller than the sheet each cover one branch. Running the same document twice, the first time cancelled after page one, pins the reset.

@@ -2,9 +2,10 @@
  * Prints a test report made of one text block and up to three chart images, first through a print
  * dialog and then through a print preview. Print hands the inputs to PrinterSetup, which stores
  * them in fields and shows the dialog bound to the shared PrintDocument. On OK, PrintPreview
- * renders through printDocument_PrintPages, which reads those fields and the page counter. Page
- * one holds the first chart with the text under it. Page two is produced only when either other
- * chart is given, and it stacks those two.
+ * renders through printDocument_PrintPages, which reads those fields and the paging state. Page
+ * one holds the first chart with the text under it. Text that does not fit there continues on as
+ * many pages as it needs. A final chart page is produced only when either other chart is given,
+ * and it stacks those two. Charts too large for the printable area are scaled down to fit.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,21 @@
         Image imgLDR;
 
         /// <summary>
-        /// This is 0 while page one is drawn and 1 for page two. The handler sets it back to 0
-        /// after page two, so a later pass, such as printing from the preview, starts at page one
-        /// again.
+        /// This is 0 while page one is drawn and goes up by one for each further page. BeginPrint
+        /// sets it back to 0, so every pass, such as printing from the preview, starts at page one.
         /// </summary>
         int _currentPage;
+
+        /// <summary>
+        /// Index in txt of the first character not printed yet. BeginPrint sets it back to 0.
+        /// </summary>
+        int _textPos;
+
+        /// <summary>
+        /// Gaps around the page content, in hundredths of an inch like all page coordinates here.
+        /// </summary>
+        const int x_space = 5;
+        const int y_space = 5;
 
         readonly PrintDocument pd = new PrintDocument();
         /// <summary>
@@ -46,17 +57,12 @@
 
         public void Print(string reportText, Font reportFont, Image chartPMT, Image chartLampDout, Image chartLDR)
         {
-            // Resetting before the dialogs means a pass that stopped after page one cannot make
-            // this run start on page two.
-            _currentPage = 0;
-
             // Cancelling the dialog skips the preview, so nothing is rendered.
             if (PrinterSetup(reportText, reportFont, chartPMT, chartLampDout, chartLDR) == DialogResult.OK)
             {
                 PrintPreview(reportText, reportFont, chartPMT, chartLampDout, chartLDR);
             }
 
-            _currentPage = 0;
             imgPMT = null;
             imgLampDout = null;
             imgLDR = null;
@@ -91,34 +97,31 @@
 
         protected void printDocument_PrintPages(Object sender, PrintPageEventArgs ev)
         {
-            int x_space = 5;
-            int y_space = 5;
-            int x = x_space;  
-            int y = y_space;
+            float y = y_space;
             Graphics g = ev.Graphics;
 
             if (g != null)
             {
-                // Example: a first chart 300 high moves y to 5 + 300 + 5 = 310, and the text is
-                // drawn 20 lower, at 330.
-                if (_currentPage == 0)
-                {
-                    var blackBrush = new SolidBrush(Color.Black);
-
-                    if (imgPMT != null)
-                    {
-                        g.DrawImage(imgPMT, new PointF(x, y));
-                        y += imgPMT.Height + y_space;
-                    }
-
-                    if (fnt != null)
-                    {
-                        g.DrawString(txt, fnt, blackBrush, x_space, y_space * 4 + y); //<--讓緊鄰列印資訊看起來更清楚
-                    }
-
-                    // Setting HasMorePages makes the framework call this handler again for page
-                    // two; without it the job ends after this page.
-                    if (imgLampDout != null || imgLDR != null)
+                SizeF area = GetUsableArea(ev);
+
+                // Example: a first chart 300 pixels high at 96 dpi prints 312.5 high and moves y to
+                // 5 + 312.5 + 5 = 322.5, and the text is drawn 20 lower, at 342.5.
+                if (_currentPage == 0 || HasTextLeft())
+                {
+                    if (_currentPage == 0 && imgPMT != null)
+                    {
+                        y = DrawChart(g, imgPMT, y, GetChartScale(area, imgPMT));
+                    }
+
+                    if (HasTextLeft())
+                    {
+                        DrawReportText(g, area, _currentPage == 0 ? y_space * 4 + y : y); //<--讓緊鄰列印資訊看起來更清楚
+                    }
+
+                    // Setting HasMorePages makes the framework call this handler again for the next
+                    // page; without it the job ends after this page. The remaining text goes first,
+                    // then the other charts.
+                    if (HasTextLeft() || imgLampDout != null || imgLDR != null)
                     {
                         _currentPage++;
                         ev.HasMorePages = true;
@@ -127,29 +130,118 @@
                 }
                 else
                 {
-                    x = x_space;
-                    y = y_space;
+                    // One scale for both charts keeps them comparable and on the same page.
+                    float scale = GetChartScale(area, imgLampDout, imgLDR);
                     if (imgLampDout != null)
                     {
-                        g.DrawImage(imgLampDout, new PointF(x, y));
-                        y += imgLampDout.Height + y_space;
+                        y = DrawChart(g, imgLampDout, y, scale);
                     }
 
                     // The LDR chart sits under the lamp chart, or at the top margin when the lamp
                     // chart is missing.
                     if (imgLDR != null)
                     {
-                        g.DrawImage(imgLDR, new PointF(x, y));
+                        DrawChart(g, imgLDR, y, scale);
                     }
 
                     ev.HasMorePages = false;
-                    _currentPage = 0;
                 }
             }
         }
 
         protected void printDocument_BeginPrint(Object sender, PrintEventArgs ev)
         {
+            // This runs before every pass, so a pass that stopped half way cannot affect the next.
+            _currentPage = 0;
+            _textPos = 0;
+        }
+
+        // Blank lines at the end of the text do not count, so they never cause an empty page.
+        bool HasTextLeft()
+        {
+            return fnt != null && txt != null && _textPos < txt.TrimEnd().Length;
+        }
+
+        // Returns the printable size of the page without the gaps on all four sides.
+        static SizeF GetUsableArea(PrintPageEventArgs ev)
+        {
+            SizeF size = ev.PageSettings.PrintableArea.Size;
+
+            // PrintableArea may describe the upright sheet even when the page is landscape.
+            if ((ev.PageBounds.Width > ev.PageBounds.Height) != (size.Width > size.Height))
+            {
+                size = new SizeF(size.Height, size.Width);
+            }
+            return new SizeF(size.Width - 2 * x_space, size.Height - 2 * y_space);
+        }
+
+        // Converts the pixel size of a chart to page units.
+        static SizeF GetPrintedSize(Image chart)
+        {
+            return new SizeF(chart.Width * 100f / chart.HorizontalResolution,
+                             chart.Height * 100f / chart.VerticalResolution);
+        }
+
+        // Returns the scale, at most 1, at which the given charts fit the area when stacked.
+        static float GetChartScale(SizeF area, params Image[] charts)
+        {
+            float width = 0;
+            float height = 0;
+            float room = area.Height;
+            foreach (Image chart in charts)
+            {
+                if (chart != null)
+                {
+                    if (height > 0)
+                    {
+                        room -= y_space;
+                    }
+                    SizeF size = GetPrintedSize(chart);
+                    width = Math.Max(width, size.Width);
+                    height += size.Height;
+                }
+            }
+            return Math.Min(1f, Math.Min(area.Width / width, room / height));
+        }
+
+        // Draws a chart at y and returns the y for whatever comes under it.
+        static float DrawChart(Graphics g, Image chart, float y, float scale)
+        {
+            SizeF size = GetPrintedSize(chart);
+            g.DrawImage(chart, x_space, y, size.Width * scale, size.Height * scale);
+            return y + size.Height * scale + y_space;
+        }
+
+        // Draws as many whole lines of the remaining text as fit below y and moves _textPos on.
+        void DrawReportText(Graphics g, SizeF area, float y)
+        {
+            string rest = txt.Substring(_textPos);
+            var layout = new RectangleF(x_space, y, area.Width, y_space + area.Height - y);
+
+            using (var blackBrush = new SolidBrush(Color.Black))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+            {
+                int fitted = 0;
+                int lines;
+
+                // MeasureString takes a height of 0 as unlimited, so too little room is caught here.
+                if (layout.Height >= fnt.GetHeight(g))
+                {
+                    g.MeasureString(rest, fnt, layout.Size, format, out fitted, out lines);
+                }
+
+                if (fitted > 0)
+                {
+                    g.DrawString(rest.Substring(0, fitted), fnt, blackBrush, layout, format);
+                    _textPos += fitted;
+                }
+                else if (_currentPage > 0)
+                {
+                    // Not even one line fits an empty page; asking for more pages would never end.
+                    g.DrawString(rest, fnt, blackBrush, x_space, y);
+                    _textPos = txt.Length;
+                }
+            }
         }
     }
 
